Undoing the step that toggles the CPR speed guide throws NotImplementedException, and so does stopping it, so a sequence cannot step back past it or halt on it. Undoing should put the guide in the opposite state to the one the step set, on both VR and mobile. It should do nothing if the step has not been played or skipped since it was last undone. Stopping should simply return and leave the guide alone. Playing and skipping must behave as they do today, and the platform choice should be written only once so that all paths agree.

The step has two working paths and two that fail. InternalPlay and Skip both pick a manager by platform, start or stop the speed guide according to _state, and call Finish. Stop and Undo contain nothing but a throw of NotImplementedException. Any sequence that steps backwards over this action, or halts while it is the current one, therefore gets an exception from a step whose effect is a plain on or off switch.

Undo is the real gap, because the step does change something that outlives it. With _state true on VR, playing calls StartSpeedGuide on the analyser of CprManager and finishes. Undoing then throws, and the guide keeps running. What I want is for the same Undo to call StopSpeedGuide on that same analyser. With _state false on mobile, playing stops the guide of CprTouchscreenManager, and Undo should start it again instead of throwing.

The obstacle is that the platform choice reads _state directly and is spelled out in full in both InternalPlay and Skip. Writing Undo in the same manner would mean a third copy of the branches with the condition turned round, and three copies that must agree are easy to get wrong. So I turn the existing branches into a private method, SetSpeedGuide, that takes the wanted state as an argument. InternalPlay passes _state and Undo passes its negation, and the choice between CprManager and CprTouchscreenManager is made in one place.

Skip then has no reason to keep its own copy. Its body does exactly what InternalPlay does, down to the closing Finish call, so it can call InternalPlay outright. A skipped step still sets the guide and still finishes once. I considered having Skip call SetSpeedGuide and Finish itself, but then it would also have to repeat the bookkeeping that Undo needs, and forgetting that in one path is just the sort of drift I am trying to avoid.

That bookkeeping is a single private bool, _guideApplied. Without it, Undo on a step that never ran would still flip the guide: a start step that has not been reached would stop a guide that some earlier step had started. The flag is set after SetSpeedGuide returns and before Finish. If the manager call throws, the step does not count as applied. And because Finish probably hands control on to the sequence, the flag has to be right by the time that happens.

Undo clears the flag once it has set the opposite state. A second Undo in a row therefore does nothing, and playing the step again makes it undoable again. Taking _state true on mobile, the series play, undo, undo gives one StartSpeedGuide, one StopSpeedGuide and then no call at all, where today it throws at the first undo. I do not call Finish from Undo, since stepping back is not completing the step; whether the base class expects anything more of an undone action still has to be checked.

There is a limit to this. The step only ever tells the analyser to start or stop, and never reads whether the guide is running beforehand. If the guide was already on and a start step is played and undone, the guide ends up off. Restoring the true earlier state would need the analyser to report it, and I will not assume that it can. For the ordinary arrangement of one start step and a later stop step, the opposite state is the earlier state.

Stop is a different matter. InternalPlay does its work and calls Finish in the same call, waiting for nothing, so there is never a half-finished step to interrupt. The right behaviour is to return quietly. I did think about having Stop switch the guide off, but halting a sequence is not the same as undoing it, and for a step with _state false that would make little sense anyway. A short comment in the body says why it is empty, so that it does not look forgotten.

On a platform that is neither VR nor mobile, nothing changes in the guide today and the step still finishes. That holds, because SetSpeedGuide falls through both branches and InternalPlay calls Finish after it. Undo there also falls through without touching a manager and only clears the flag. The comments that speak of Skip repeating the branches no longer fit and need rewording, as does the description of the step as a whole.

The field _state keeps its name, type and serialisation, so saved scenes keep their values. The existing tests set it by that name with the value true, and that goes on working. New tests should pin down four things: that Undo after playing makes the opposite call, that Undo after skipping does the same, that Undo on an unplayed step or a second time makes no call, and that Stop returns without an exception and without touching the guide. Each is worth running with _state both true and false.

@@ -1,7 +1,8 @@
 /*
  * Sequence step that starts or stops the speed guide of the speed analyser owned by the platform's
- * CPR manager, as chosen by _state. Skip makes the same call as InternalPlay, so skipping and
- * playing leave the guide alike.
+ * CPR manager, as chosen by _state. Skip runs InternalPlay, so skipping and playing leave the
+ * guide alike. Undo sets the opposite state once the step has been applied; Stop leaves the guide
+ * as it is.
  */
 using WelmeLin.Platforms;
 using WelmeLin.Utils;
@@ -17,13 +18,28 @@
         /// </summary>
         [SerializeField] private bool _state;
 
+        // True from playing or skipping the step until it is undone.
+        private bool _guideApplied;
+
         public override void InternalPlay()
+        {
+            SetSpeedGuide(_state);
+            _guideApplied = true;
+
+            // Runs whatever the platform, so the step finishes even when the guide was not touched.
+            Finish();
+        }
+
+        /// <summary>
+        /// Starts the current platform's speed guide if running is true, stops it otherwise.
+        /// </summary>
+        private void SetSpeedGuide(bool running)
         {
             // VR goes through CprManager and mobile through CprTouchscreenManager; other platforms
             // change nothing.
             if (PlatformManager.IsVr)
             {
-                if (_state)
+                if (running)
                 {
                     Singleton<FirstAid.CprManager>.Instance.CprSpeedAnalyser.StartSpeedGuide();
                 }
@@ -34,7 +50,7 @@
             }
             else if (PlatformManager.IsMobile)
             {
-                if (_state)
+                if (running)
                 {
                     Singleton<FirstAid.CprTouchscreenManager>.Instance.CprSpeedAnalyser.StartSpeedGuide();
                 }
@@ -43,50 +59,33 @@
                     Singleton<FirstAid.CprTouchscreenManager>.Instance.CprSpeedAnalyser.StopSpeedGuide();
                 }
             }
-
-            // Runs whatever the platform, so the step finishes even when no branch applied.
-            Finish();
         }
 
         public override void Stop()
         {
-            throw new System.NotImplementedException();
-        }
-
-        public override void Undo()
-        {
-            throw new System.NotImplementedException();
+            // InternalPlay finishes in the same call, so there is never a running step to interrupt.
         }
 
         /// <summary>
-        /// Same branches as InternalPlay, so a skipped step still sets the guide.
+        /// Sets the opposite of _state, or does nothing if the step is not currently applied.
+        /// </summary>
+        public override void Undo()
+        {
+            if (!_guideApplied)
+            {
+                return;
+            }
+
+            SetSpeedGuide(!_state);
+            _guideApplied = false;
+        }
+
+        /// <summary>
+        /// Runs InternalPlay, so a skipped step still sets the guide and can be undone.
         /// </summary>
         public override void Skip()
         {
-            if (PlatformManager.IsVr)
-            {
-                if (_state)
-                {
-                    Singleton<FirstAid.CprManager>.Instance.CprSpeedAnalyser.StartSpeedGuide();
-                }
-                else
-                {
-                    Singleton<FirstAid.CprManager>.Instance.CprSpeedAnalyser.StopSpeedGuide();
-                }
-            }
-            else if (PlatformManager.IsMobile)
-            {
-                if (_state)
-                {
-                    Singleton<FirstAid.CprTouchscreenManager>.Instance.CprSpeedAnalyser.StartSpeedGuide();
-                }
-                else
-                {
-                    Singleton<FirstAid.CprTouchscreenManager>.Instance.CprSpeedAnalyser.StopSpeedGuide();
-                }
-            }
-
-            Finish();
+            InternalPlay();
         }
     }
 }
